The terminal lists every command that was sent, but the input offers no way to step back to one from the keyboard. Repeating a command with a changed parameter means retyping it or picking its row from the history. The terminal view model should offer backward and forward recall that the view can bind to keys. It should start at the newest command, count a repeated command once, and bring back the interrupted input when stepping past the newest. A recalled command must come back exactly as sent, never completed into another one. Typing and sending keep working as today.

The terminal view model knows every command that goes out. When a command is sent, it is queued and published, and a row is added to SendedCommands. That collection serves display: each send makes a row, and nothing on the input side reads it back. The only action the view model offers for binding is SendCommand. I know that the view can copy a row's SCommand into SuggestedText, but that depends on picking a row. For someone who sends a setting, reads the result and sends the setting again with another value, that is a detour on every round.

What I want is the behaviour of an ordinary shell prompt: one step back gives the newest sent command, further steps go older, and steps forward return towards the present. It belongs in this class, because the class already owns both the sent commands and the text that goes out next. Two further ICommand properties, RecallPreviousCommand and RecallNextCommand, sit beside SendCommand and are built with the same RelayCommand constructor. Which keys trigger them is for the view to decide, and binding them is a separate step there.

The first design question is what to walk through. Walking SendedCommands directly would need no extra state, but it has a row per send. Someone who queries the same value ten times would step through ten identical entries before reaching anything else. I keep a separate list of texts, recallTexts, and on each send remove the command from it and append it again. Each distinct command then appears once, at the place of its latest use, while the rows on display stay one per send.

The comparison in that list is exact, including case. Completion ignores case when it matches the command word, so treating two spellings as one is tempting here too. But the list holds whole inputs with their parameters, and I do not know that case never matters in a parameter. An extra entry is a small cost; silently dropping a spelling that someone did send is worse.

The second question is how a recalled text reaches the input. Assigning it to UserInputRaw looks natural, but that setter exists for typing. It treats a longer value as a growing word, and when there is no space in it, it replaces the text with the first suggestion. Suppose VOLT was sent, the input is empty, and the first matching entry in the command list is VOLT:LIM. Passing VOLT through the setter gives grown as true, no space and at least one suggestion, so SuggestedText becomes VOLT:LIM. Recall would then offer a command nobody sent.

So ShowRecalledText sets the state itself: it stores the text in userInputRaw, refreshes Suggestions, sets SuggestedText and raises SuggestionApplied. In the same example SuggestedText stays VOLT and the event carries VOLT with 4, its full length. The whole text counts as typed and no tail is left to select. A fully typed command word can already produce an event of that form, so the subscriber in the view should need no new case. The comment on the event has to mention this second occasion, because today it speaks only of completed text.

Storing the text in userInputRaw matters for what follows. The view assigns UserInputRaw from the text box, up to the selection start or over the full length, so after a recall it may well hand the same text back. The value is then no longer than the stored one, grown is false, and SuggestedText is set to the same text again. Completion stays out of the way without a flag that has to be raised and lowered around the event.

The setter also has to notice when the user leaves the recall. If someone recalls VOLT 5 and edits it to VOLT 6, the next step back should start from the newest command again and treat VOLT 6 as the input to keep. A value that differs from the stored one therefore moves recallIndex to the end of the list, while an identical value leaves it alone. This relies on the view not passing a half-updated text while it handles the event; if it did, the recall would end early. It probably guards against that already, since completion would suffer in the same way, but it needs checking when the keys are bound.

The interrupted input is kept in recallDraft, taken from SuggestedText at the first step back. I use the whole text, not just the typed part, because SuggestedText is what would be sent and may also have been copied in by the view. The price is that a completion shown as a selected tail comes back as plain text with nothing selected. Restoring the selection would be riskier: if the view then passed back only the part before the tail, the setter would cut SuggestedText down to that part while the box still showed the full word.

A longer run shows the parts together. Send OUTP ON, then VOLT 5, then OUTP ON again. Today that yields three rows and nothing to step through. With the new code there are still three rows, while recallTexts holds VOLT 5 and OUTP ON, and recallIndex is 2. If the input then holds CURR 1, a step back shows OUTP ON, another shows VOLT 5, and a third does nothing because the index is 0. Two steps forward show OUTP ON and then CURR 1, and one more does nothing.

Sending also ends a recall, since the index is set to the end after the list has changed. That order matters: removing an older entry shifts the ones behind it, so an index left in the middle could point at a different command. If the view leaves the sent text in the box, the first step back shows that same text once more. I accept that, because a first step that always lands on the newest command is easier to predict than one that sometimes skips it.

Both the setter and the recall need the list of commands that match the first word, so that lookup moves into GetMatchingCommands. The filter itself is unchanged: text up to the first space, prefix match, case ignored. The completion condition in the setter still asks for no space in the value, now written directly on value. I set no cap on recallTexts; it grows only with distinct commands, while SendedCommands gains a row for every send anyway.

Tests should pin the order of recall, the single entry for a repeated command, and that stepping beyond either end raises no event. They should check that a recalled word which is a prefix of a longer command stays as sent, both directly and after the same text is assigned to UserInputRaw. One more should recall a command, assign a different input, and confirm that the next step back gives the newest command and the step forward after it returns the edited text. Completion of a growing word needs a check too, because its setter is touched.

@@ -16,7 +16,8 @@
     /// <summary>
     /// View model of the terminal pane. It completes the typed command word from the commands of
     /// the current access level, sends the input followed by a STAT:COND:CMD? query, and keeps
-    /// one history row per sent command that the two replies fill.
+    /// one history row per sent command that the two replies fill. Commands sent before can be
+    /// recalled into the input, starting with the newest.
     /// </summary>
     public class TerminalViewModel : ViewModelBase
     {
@@ -29,9 +30,23 @@
         private Subscriber3 SingleCommandPublisher;
         private CommandQue SingleCommandList;
 
+        //recall
+        /// <summary>
+        /// The distinct commands sent so far, ordered by their latest use.
+        /// </summary>
+        private readonly List<string> recallTexts = new List<string>();
+        /// <summary>
+        /// The entry of recallTexts that is shown, or its count while nothing is recalled.
+        /// </summary>
+        private int recallIndex;
+        /// <summary>
+        /// The input that the recall interrupted.
+        /// </summary>
+        private string recallDraft = string.Empty;
+
         /// <summary>
         /// Raised with the completed text and the length of the typed part, which the view keeps
-        /// before the selected tail.
+        /// before the selected tail. A recalled text counts as typed in full and has no tail.
         /// </summary>
         public event Action<string, int> SuggestionApplied;
         public event Action<NotifyCollectionChangedEventArgs> CollectionChangedEvent;
@@ -58,13 +73,15 @@
             {
                 // Only a growing command word is completed, so deleting the suggested tail sticks.
                 bool grown = value.Length > userInputRaw.Length;
+                // The view may pass a recalled text back unchanged; any other input ends the recall.
+                if (value != userInputRaw)
+                {
+                    recallIndex = recallTexts.Count;
+                }
                 userInputRaw = value;
-                int firstSpaceIndex = value.IndexOf(' ');
-                string commandPart = firstSpaceIndex >= 0 ? value.Substring(0, firstSpaceIndex) : value;
-                Suggestions = Cmdl.GetAutoCompletionList(SystemStatus.UserStatus, SystemStatus.GetLaserClass())
-                    .Where(c => c.StartsWith(commandPart, StringComparison.OrdinalIgnoreCase)).ToList();
+                Suggestions = GetMatchingCommands(value);
                 SuggestedText = value;
-                if (grown && firstSpaceIndex < 0 && Suggestions.Count > 0)
+                if (grown && value.IndexOf(' ') < 0 && Suggestions.Count > 0)
                 {
                     SuggestedText = Suggestions[0];
                     SuggestionApplied?.Invoke(SuggestedText, value.Length);
@@ -73,6 +90,16 @@
         }
 
         public ICommand SendCommand { get; }
+
+        /// <summary>
+        /// Steps to the next older sent command.
+        /// </summary>
+        public ICommand RecallPreviousCommand { get; }
+
+        /// <summary>
+        /// Steps to the next newer sent command, and after the newest to the interrupted input.
+        /// </summary>
+        public ICommand RecallNextCommand { get; }
 
         public TerminalViewModel()
         {
@@ -83,6 +110,8 @@
             SingleCommandPublisher = new Subscriber3(_mediator);
             SendedCommands.CollectionChanged += (s, e) => CollectionChangedEvent?.Invoke(e);
             SendCommand = new RelayCommand(SendTerminalCommand);
+            RecallPreviousCommand = new RelayCommand(RecallPreviousText);
+            RecallNextCommand = new RelayCommand(RecallNextText);
         }
 
         /// <summary>
@@ -103,6 +132,56 @@
             SingleCommandPublisher.PublishCommandQue(SingleCommandList, Topic.SINGLE_COMMAND_QUE);
             SingleCommandList.ClearAll();
             SendedCommands.Add(row);
+            // A repeated command moves to the end, so it takes one step to recall.
+            recallTexts.Remove(command);
+            recallTexts.Add(command);
+            recallIndex = recallTexts.Count;
+        }
+
+        private void RecallPreviousText(object obj)
+        {
+            if (recallIndex == 0)
+            {
+                return;
+            }
+            if (recallIndex == recallTexts.Count)
+            {
+                recallDraft = SuggestedText;
+            }
+            recallIndex--;
+            ShowRecalledText(recallTexts[recallIndex]);
+        }
+
+        private void RecallNextText(object obj)
+        {
+            if (recallIndex == recallTexts.Count)
+            {
+                return;
+            }
+            recallIndex++;
+            ShowRecalledText(recallIndex < recallTexts.Count ? recallTexts[recallIndex] : recallDraft);
+        }
+
+        /// <summary>
+        /// Bypasses the UserInputRaw setter, which would complete the text to another command.
+        /// </summary>
+        private void ShowRecalledText(string text)
+        {
+            userInputRaw = text;
+            Suggestions = GetMatchingCommands(text);
+            SuggestedText = text;
+            SuggestionApplied?.Invoke(text, text.Length);
+        }
+
+        /// <summary>
+        /// The commands of the current access level that start with the command word of the input.
+        /// </summary>
+        private List<string> GetMatchingCommands(string input)
+        {
+            int firstSpaceIndex = input.IndexOf(' ');
+            string commandPart = firstSpaceIndex >= 0 ? input.Substring(0, firstSpaceIndex) : input;
+            return Cmdl.GetAutoCompletionList(SystemStatus.UserStatus, SystemStatus.GetLaserClass())
+                .Where(c => c.StartsWith(commandPart, StringComparison.OrdinalIgnoreCase)).ToList();
         }
 
         /// <summary>
